Callers cannot control which keyword nodes end up in a rebuilt COMMENT ON LANGUAGE target. `Copy` always carries the language keyword over, and its optional first keyword is only a yes/no choice. The builder offers no more than that. It also swaps a node's own PROCEDURAL keyword for the stock one whenever the node is rebuilt, even if only the name changed.

Let callers of both `Copy` and the builder supply either keyword themselves, for new and existing nodes. A builder rebuild should keep the node's existing keywords unless told otherwise. Existing `Copy` calls must behave as they do today.

The node has three children, but the two ways of rebuilding it do not treat them equally. `Copy` accepts a replacement for `ObjectName`, while it passes `this.Language` straight to `PgEmit.Instance.CreateCommentOnLanguage`. The comment on `Copy` even says that Language cannot be changed there. For `Procedural` the only input is a `bool?`, so a caller can ask for a PROCEDURAL keyword but cannot say which `PgKeyword` instance it should be.

The builder inherits these limits and adds a problem of its own. Its constructor reduces `origin.Procedural` to a `bool?`, storing `true` when the keyword is present. `BuildImpl` then hands that `true` to `Copy`, and `Copy` answers `true` with `(PgKeyword) Keyword.Procedural`. The keyword that the origin actually held is therefore dropped on a rebuild, although the caller may have touched nothing but the name.

Take a node whose `Procedural` holds a keyword K and whose `Language` holds a keyword L, and a builder created from it that only receives a new `ObjectName`. At present the builder calls `Copy(true, newName, CopyTrackerToken)`, and the result has `Keyword.Procedural`, L and the new name. With the change the builder also passes L and K, so the result has K, L and the new name. If K carries its own spelling or position, which is probably the case for a parsed node, that information no longer disappears during a rename.

The most direct solution is to let `Copy` take the two keywords as further optional parameters. `CreateCommentOnLanguage` already accepts an `Option<PgKeyword>` and a `PgKeyword`, so nothing in `PgEmit` has to change. I put `language` and `proceduralKeyword` after `trackerTokenSource`, because positional calls with up to three arguments then keep their meaning. Both default to null, which means that the caller expresses no wish, just as null already does for `objectName`.

I considered a second `Copy` overload that takes an `Option<PgKeyword>` first. The cast in the present code shows that a `PgKeyword` converts to that option type, so a call such as `Copy(null, name)` could become hard to resolve between `bool?` and the option. Changing the type of the existing `procedural` parameter would be worse, since it would break callers that pass a boolean. Extra trailing parameters avoid both problems, although assemblies compiled against the old signature have to be rebuilt.

Two parameters that speak about the same child can contradict each other. `Copy(false, proceduralKeyword: K)` asks for the keyword to be removed and to be set at once. I throw an `ArgumentException` for that combination instead of silently choosing a winner, because either choice would hide a mistake in the calling code. With null or `true`, a supplied keyword is simply used. No present call can reach the exception, since it requires the new parameter.

Without a supplied keyword, the selection inside `Copy` stays exactly as it is. `true` gives `Keyword.Procedural`, `false` gives `Option.Empty`, and null gives `this.Procedural`. I deliberately do not make `Copy(true)` retain an existing keyword, because a direct caller may rely on receiving the stock one. The loss during a rebuild is cured in the builder, which can remember the origin's keyword and pass it on explicitly. The selection moves into a small private helper so that the conflict check and the choice sit together.

In the builder I use plain `PgKeyword` fields instead of `Member<T>`. As far as this file uses it, the `Member<SqlName>` machinery serves nested builders and by-ref slots, and I see no use for either with a keyword. The new `Language` and `ProceduralKeyword` properties follow the `ObjectName` setter in rejecting null with an `ArgumentNullException`, and they call `SetModified` as the `Procedural` setter does. Removing the optional keyword remains the job of `Procedural = false`.

The existing `Procedural` property and the new `ProceduralKeyword` must never disagree. Assigning a keyword therefore sets `procedural` to `true`, and assigning `false` or null to `Procedural` clears the remembered keyword. For `false`, the cleared field means that `Copy` does not meet the contradictory pair. For null, `Copy` falls back to the origin's own value, which is what null means today. Assigning `true` leaves a remembered keyword alone, and the stock keyword is used only when there is none.

A builder without an origin needs separate care. `PgEmit.Instance.CommentOnLanguage` takes the name, the flag and the comments, but no keywords. I let it create the node as before and then call `Copy` with the chosen keywords, but only if at least one was supplied. For example, a new builder with a name and `Language = L` first gets the node from `CommentOnLanguage` and then a copy that holds L. A new builder that supplies no keyword returns the first node directly, as it does now.

That second step relies on `TrackCopy` to carry over whatever `Comments` attached to the first node. This is probably what it does, since the path with an origin depends on the same call, but it still has to be checked. The second step stays inside the existing `try`, so a missing name is still translated by `GetMissingMemberException`. I also do not check that a supplied keyword really spells LANGUAGE or PROCEDURAL. `PgEmit` and the parser already construct this node from whatever keywords they are given, and a rule that applies only to rebuilding would be inconsistent.

The tests should pin down a rename through the builder that keeps both keyword instances, and a replacement of each keyword through `Copy` and through the builder. They should also cover `Copy(true)` on a node that already has the keyword, which must still give the stock one, and the exception for `false` combined with a keyword. For the builder, the order of assignments matters: a keyword followed by `Procedural = false` must build without PROCEDURAL, and a keyword followed by null must restore the origin's value. Finally, a new builder with comments and a supplied keyword should show whether the comments survive.

@@ -3,7 +3,8 @@
  * immutable AST node. The public-facing constructors validate Language and ObjectName and then
  * chain to field-only constructors. Children keep a fixed order (Procedural, Language, ObjectName)
  * that GetSlot, the serializer and Replace all follow. Nodes are produced by PgEmit through Copy
- * or through the nested Builder, and GetCommentType renders the keyword phrase.
+ * or through the nested Builder, and GetCommentType renders the keyword phrase. Copy and Builder
+ * both accept replacement keywords; a Builder keeps the keywords of its origin by default.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -196,15 +197,31 @@
 		}
 
 		/// <summary>
+		/// Picks the Procedural child for Copy. A supplied keyword is used as it is, and it
+		/// contradicts a request to remove the keyword.
+		/// </summary>
+		private Option<PgKeyword> SelectProcedural(bool? procedural, PgKeyword proceduralKeyword)
+		{
+			if (proceduralKeyword != null) {
+				if (procedural == false) {
+					throw new ArgumentException("Procedural keyword can't be supplied when Procedural is false.", "proceduralKeyword");
+				}
+				return (Option<PgKeyword>) proceduralKeyword;
+			}
+			return procedural.HasValue ? (procedural.Value? (Option<PgKeyword>) (PgKeyword) Keyword.Procedural : Option.Empty) : this.Procedural;
+		}
+
+		/// <summary>
 		/// Procedural true inserts the Procedural keyword, false removes it, and null keeps the
-		/// current value. Language cannot be changed here and is always carried over.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public new PgCommentOnLanguage Copy(bool? procedural = null, SqlName objectName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		/// current value. A non-null proceduralKeyword is inserted instead of the stock keyword.
+		/// A null language keeps the current Language.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public new PgCommentOnLanguage Copy(bool? procedural = null, SqlName objectName = null, ICopyTrackerTokenSource trackerTokenSource = null, PgKeyword language = null, PgKeyword proceduralKeyword = null)
 		{
 			var node = PgEmit.Instance.CreateCommentOnLanguage(
-				procedural.HasValue ? (procedural.Value? (Option<PgKeyword>) (PgKeyword) Keyword.Procedural : Option.Empty) : this.Procedural,
-				this.Language,
+				SelectProcedural(procedural, proceduralKeyword),
+				(language == null ? this.Language : language),
 				(objectName == null ? this.ObjectName : objectName));
 			this.TrackCopy(node, trackerTokenSource);
 			return node;
@@ -229,6 +246,11 @@
 			/// Null means keep the origin's Procedural value when the node is rebuilt through Copy.
 			/// </summary>
 			private bool? procedural;
+			/// <summary>
+			/// Null means that no particular keyword is chosen; when set, procedural is true.
+			/// </summary>
+			private PgKeyword proceduralKeyword;
+			private PgKeyword language;
 			private Member<SqlName> objectName;
 
 			public Builder(PgCommentOnLanguage origin = null): base(origin)
@@ -238,7 +260,9 @@
 						// Only a present keyword is stored, as true; an absent one leaves null,
 						// which Copy also treats as keep.
 						this.procedural = origin.Procedural.HasValue;
+						this.proceduralKeyword = origin.Procedural.Value;
 					}
+					this.language = origin.Language;
 					this.objectName.Value = origin.ObjectName;
 				}
 			}
@@ -251,6 +275,39 @@
 				set
 				{
 					this.procedural = value;
+					if (value != true) {
+						// False removes the keyword and null returns to the origin's one, so a
+						// chosen keyword no longer applies.
+						this.proceduralKeyword = null;
+					}
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The keyword to use for Procedural. Setting it also sets Procedural to true; set
+			/// Procedural to false to remove the keyword.
+			/// </summary>
+			public PgKeyword ProceduralKeyword
+			{
+				get { return this.proceduralKeyword; }
+				set
+				{
+					this.proceduralKeyword = value ?? throw new ArgumentNullException("value", "ProceduralKeyword value can't be null.");
+					this.procedural = true;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Null on a new builder until it is set; the default keyword is used in that case.
+			/// </summary>
+			public PgKeyword Language
+			{
+				get { return this.language; }
+				set
+				{
+					this.language = value ?? throw new ArgumentNullException("value", "Language value can't be null.");
 					SetModified();
 				}
 			}
@@ -296,15 +353,22 @@
 					return this.Origin.Copy(
 						this.procedural,
 						this.objectName.GetValue(),
-						CopyTrackerToken);
+						CopyTrackerToken,
+						this.language,
+						this.proceduralKeyword);
 				} else {
 					try {
 						// A new node gets a missing required member as ArgumentNullException,
 						// which is translated into a missing-member error.
-						return PgEmit.Instance.CommentOnLanguage(
+						var node = PgEmit.Instance.CommentOnLanguage(
 							this.objectName.GetValue(),
 							this.procedural,
 							this.Comments);
+						if (this.language == null && this.proceduralKeyword == null) {
+							return node;
+						}
+						// CommentOnLanguage takes no keywords, so supplied ones are put in by Copy.
+						return node.Copy(language: this.language, proceduralKeyword: this.proceduralKeyword);
 					} catch (ArgumentNullException ex) {
 						throw GetMissingMemberException(ex);
 					}
